A highlight row carries the keys of its parent rows, but the class offers no way to follow them. Every caller that wants the highlights above a row, or the whole set as a tree, has to write its own lookup and remember the warning that parent keys can repeat. Forgetting it means an endless loop on bad data. We want the model to provide this navigation over rows already loaded: the ancestors through either parent key, the top-level highlights, and the children of each parent in date order. Damaged parent links must neither hang a caller nor lose a row.

Today the two parent references, ZPARENTDAYGROUPPHOTOSHIGHLIGHT and ZPARENTPHOTOSHIGHLIGHT, are nullable longs with a getter and a setter and nothing more. The header comment says outright that building a tree means looking rows up by those numbers, and the class summary adds that nothing stops a row from naming itself or forming a cycle. So the class documents a hazard and leaves every caller to deal with it. That is the gap I want to close, because the knowledge of how these keys behave belongs next to the keys.

The hazard is easy to fall into. Suppose row 1 has ZPARENTPHOTOSHIGHLIGHT 2, and row 2 has ZPARENTPHOTOSHIGHLIGHT 1. The obvious loop, which fetches the parent while the key has a value, goes 1, 2, 1, 2 and never ends. The present lines give the caller the two numbers and a comment. With the new lines, asking row 1 for its ancestors returns a list holding only row 2, because the climb starts with the row's own key marked as seen and stops when key 1 comes round again.

The methods need the other rows, and the model holds no connection to the database and should not gain one. I therefore let the caller pass in the rows it has already loaded, as a dictionary keyed by Z_PK. A small static method, IndexByKey, builds that dictionary, so callers do not have to agree on its shape by themselves. The methods accept IReadOnlyDictionary, which makes it clear that they only read it. If the same Z_PK occurs twice, ToDictionary throws an ArgumentException. I think that is right for a primary key, since silently keeping one of the two rows would hide a loading mistake.

An alternative is to add properties such as Parent and Children that hold object references. I decided against this because the class is filled by a database reader, and I do not know for certain how that reader matches columns to members. If it works by reflection over properties, an extra one could be taken for a column. Methods avoid that question. References would also need a second step after loading to fill them in, and would be wrong whenever that step was skipped.

Both parent keys need the same climb and differ only in which property is read. One private method, Climb, takes a function that picks the key, and GetAncestors and GetDayGroupAncestors each pass their own property. The result lists the nearest parent first. That is the order in which the climb finds the rows, and a caller that wants to go from the top down can reverse it.

The climb stops for three reasons: the key is null, the key has been seen already, or the key names a row that is not in the dictionary. The last case matters because a caller may load only some of the rows, for example one filtered set. A key such as 99 with no matching row ends the climb, and the ancestors found so far are returned. I do not raise an error there, since a missing parent is an ordinary result of partial loading and the caller can still read the raw key from the property.

Going downwards needs a definition of a top-level highlight. The simple one is a row without a parent key, but it drops rows. A highlight whose parent was not loaded would be neither top-level nor reachable from anything. So IsRoot asks for the ancestors and treats an empty list as top-level. That covers a null key, an unloaded parent and a row that names itself, because in all three cases the climb ends before it adds anything.

Longer cycles need one more rule. With rows 1 and 2 pointing at each other, each has an ancestor, so neither would count as top-level and both would vanish from a tree built from the top. I cut such a cycle at its smallest Z_PK. A row lies on a cycle when the last ancestor it reaches points back to its own Z_PK, and it becomes the root when all the other keys on the cycle are larger. The choice of the smallest key is arbitrary, but it depends only on the data, so the same rows always give the same tree.

Take five rows. Row 1 has parent 2, row 2 has parent 1, row 3 has parent 1, row 4 has parent 99, which is not loaded, and row 5 has a null parent. Row 3 climbs to 1 and then 2, and the last of these points to 1 rather than 3, so row 3 hangs below the cycle and is not a root. GetRoots returns rows 1, 4 and 5. The children of 1 are rows 2 and 3, and row 2 has none, because row 1 is already a root. Today the same five rows give the caller five nullable numbers and no hint that two of them go round in a circle.

For the children I return one lookup covering all parents rather than a method on each row that searches for its own children. Such a search would scan every loaded row on each call, so drawing a complete tree would cost the square of the row count. GroupChildrenByParent goes through the rows once, leaves out the roots, sorts the rest and groups them. A lookup also returns an empty sequence for a key it does not hold, so a leaf needs no special handling. Since the roots are left out of the groups, a plain recursive walk from GetRoots always ends and visits each loaded row once.

The order has to be stated, because a dictionary promises none. ZSTARTDATE is the natural choice, and as it is a nullable double I have to place the rows without it. They go last, so that unknown dates do not push themselves in front of real ones. Equal dates fall back to Z_PK, which keeps the result stable although List.Sort itself is not. If rows 7 and 8 both start at 100 and row 6 has no start date, the order is 7, 8, 6. The comparison uses the stored numbers as they are and does not convert them to calendar dates.

The top-level and child methods follow ZPARENTPHOTOSHIGHLIGHT only. The day-group key gets its ancestors but no tree of its own. Judging by the names, the two keys probably describe two different ways of grouping the same rows, and mixing them in one tree would give some rows two parents. If a caller later needs the day-group tree, Climb already takes the key as a function, so the way is open.

Existing callers keep what they have. The properties next to the new methods keep their names, types and accessors, and nothing runs unless it is called. The file gains imports for System, System.Collections.Generic and System.Linq. Both comments have to change with the code. The header should no longer say that a tree is only a matter of looking up numbers, and the summary should keep the warning about cycles while pointing to the methods that handle them.

A test should pin the five-row example: the roots 1, 4 and 5, the children 2 and 3 under key 1, and an empty group for key 2. It should also check that a row naming itself has no ancestors and is a root, that a climb through the day-group key ignores the other key, and that rows without a start date come last. The most useful general check walks from the roots through the lookup and asserts that every loaded Z_PK turns up exactly once, with a cycle of three rows among the data.

@@ -4,17 +4,21 @@
  * required member; counts, state and version codes, the two time-zone offsets and seven references
  * to other rows are nullable longs, the dates and promotion score nullable doubles, and titles and
  * description strings. The references, including ZPARENTPHOTOSHIGHLIGHT and
- * ZPARENTDAYGROUPPHOTOSHIGHLIGHT, are plain keys, so building a tree of highlights means looking
- * rows up by those numbers.
+ * ZPARENTDAYGROUPPHOTOSHIGHLIGHT, are plain keys. The methods follow the two parent keys through
+ * rows the caller has already loaded, and never read the database themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using calriVio.DB.iOSModel.Base;
 
 namespace calriVio.DB.iOSModel.PhotoModel
 {
     /// <summary>
-    /// If a parent key names a row of this same table, nothing here stops a row from naming itself
-    /// or forming a cycle, so code that climbs from a highlight through its parents should stop
-    /// when a key repeats. The asset counts (ZASSETSCOUNT, ZEXTENDEDCOUNT, ZSUMMARYCOUNT and the
+    /// Nothing here stops a row from naming itself as parent or forming a cycle. GetAncestors,
+    /// GetDayGroupAncestors, GetRoots and GroupChildrenByParent cope with that; code that follows
+    /// the raw parent keys itself should stop when a key repeats.
+    /// The asset counts (ZASSETSCOUNT, ZEXTENDEDCOUNT, ZSUMMARYCOUNT and the
     /// day-group ones) are independent numbers with no relation enforced between them.
     /// ZSTARTTIMEZONEOFFSET and ZENDTIMEZONEOFFSET sit apart from the double dates and are never
     /// applied to them by this class.
@@ -25,6 +29,16 @@
         // Summary:
         //     Z_PK
         public long Z_PK { get; set; }
+
+        /// <summary>
+        /// Indexes loaded rows by Z_PK, the form in which the hierarchy methods take them.
+        /// Throws ArgumentException when two rows share a key.
+        /// </summary>
+        public static Dictionary<long, ZPHOTOSHIGHLIGHTModel> IndexByKey(IEnumerable<ZPHOTOSHIGHLIGHTModel> highlights)
+        {
+            return highlights.ToDictionary(h => h.Z_PK);
+        }
+
         //
         // Summary:
         //     Z_ENT
@@ -121,10 +135,28 @@
         // Summary:
         //     ZPARENTDAYGROUPPHOTOSHIGHLIGHT
         public long? ZPARENTDAYGROUPPHOTOSHIGHLIGHT { get; set; }
+
+        /// <summary>
+        /// Rows above this one through ZPARENTDAYGROUPPHOTOSHIGHLIGHT, nearest first.
+        /// </summary>
+        public List<ZPHOTOSHIGHLIGHTModel> GetDayGroupAncestors(IReadOnlyDictionary<long, ZPHOTOSHIGHLIGHTModel> highlightsByKey)
+        {
+            return Climb(highlightsByKey, h => h.ZPARENTDAYGROUPPHOTOSHIGHLIGHT);
+        }
+
         //
         // Summary:
         //     ZPARENTPHOTOSHIGHLIGHT
         public long? ZPARENTPHOTOSHIGHLIGHT { get; set; }
+
+        /// <summary>
+        /// Rows above this one through ZPARENTPHOTOSHIGHLIGHT, nearest first.
+        /// </summary>
+        public List<ZPHOTOSHIGHLIGHTModel> GetAncestors(IReadOnlyDictionary<long, ZPHOTOSHIGHLIGHTModel> highlightsByKey)
+        {
+            return Climb(highlightsByKey, h => h.ZPARENTPHOTOSHIGHLIGHT);
+        }
+
         //
         // Summary:
         //     ZYEARKEYASSET
@@ -141,6 +173,14 @@
         // Summary:
         //     ZSTARTDATE
         public double? ZSTARTDATE { get; set; }
+
+        // Earliest ZSTARTDATE first, rows without one last, equal dates by Z_PK.
+        private static int CompareByStart(ZPHOTOSHIGHLIGHTModel a, ZPHOTOSHIGHLIGHTModel b)
+        {
+            int byStart = (a.ZSTARTDATE ?? double.PositiveInfinity).CompareTo(b.ZSTARTDATE ?? double.PositiveInfinity);
+            return byStart != 0 ? byStart : a.Z_PK.CompareTo(b.Z_PK);
+        }
+
         //
         // Summary:
         //     ZSUBTITLE
@@ -157,5 +197,61 @@
         // Summary:
         //     ZVERBOSESMARTDESCRIPTION
         public string ZVERBOSESMARTDESCRIPTION { get; set; }
+
+        /// <summary>
+        /// True when this row stands at the top of the ZPARENTPHOTOSHIGHLIGHT tree: it has no
+        /// parent, its parent is not loaded, or it names itself. A longer cycle is cut at its
+        /// smallest Z_PK, so that its rows stay reachable from a root.
+        /// </summary>
+        public bool IsRoot(IReadOnlyDictionary<long, ZPHOTOSHIGHLIGHTModel> highlightsByKey)
+        {
+            var ancestors = GetAncestors(highlightsByKey);
+            if (ancestors.Count == 0)
+            {
+                return true;
+            }
+            bool onCycle = ancestors[ancestors.Count - 1].ZPARENTPHOTOSHIGHLIGHT == Z_PK;
+            return onCycle && ancestors.All(a => a.Z_PK > Z_PK);
+        }
+
+        /// <summary>
+        /// The top-level rows, ordered by ZSTARTDATE.
+        /// </summary>
+        public static List<ZPHOTOSHIGHLIGHTModel> GetRoots(IReadOnlyDictionary<long, ZPHOTOSHIGHLIGHTModel> highlightsByKey)
+        {
+            var roots = highlightsByKey.Values.Where(h => h.IsRoot(highlightsByKey)).ToList();
+            roots.Sort(CompareByStart);
+            return roots;
+        }
+
+        /// <summary>
+        /// All rows that are not roots, grouped by the Z_PK of their parent and ordered by
+        /// ZSTARTDATE. Walking down from GetRoots visits every loaded row exactly once.
+        /// </summary>
+        public static ILookup<long, ZPHOTOSHIGHLIGHTModel> GroupChildrenByParent(IReadOnlyDictionary<long, ZPHOTOSHIGHLIGHTModel> highlightsByKey)
+        {
+            var children = highlightsByKey.Values.Where(h => !h.IsRoot(highlightsByKey)).ToList();
+            children.Sort(CompareByStart);
+            // A row that is not a root always has a parent key.
+            return children.ToLookup(h => h.ZPARENTPHOTOSHIGHLIGHT.Value);
+        }
+
+        // Stops at a null key, a key already passed, or a row that is not loaded.
+        private List<ZPHOTOSHIGHLIGHTModel> Climb(
+            IReadOnlyDictionary<long, ZPHOTOSHIGHLIGHTModel> highlightsByKey,
+            Func<ZPHOTOSHIGHLIGHTModel, long?> parentKeyOf)
+        {
+            var ancestors = new List<ZPHOTOSHIGHLIGHTModel>();
+            var seen = new HashSet<long> { Z_PK };
+            long? parentKey = parentKeyOf(this);
+            while (parentKey.HasValue
+                && seen.Add(parentKey.Value)
+                && highlightsByKey.TryGetValue(parentKey.Value, out ZPHOTOSHIGHLIGHTModel parent))
+            {
+                ancestors.Add(parent);
+                parentKey = parentKeyOf(parent);
+            }
+            return ancestors;
+        }
     }
 }
